The tractor beam can only spawn one beam particle per call to StartParticle. A caller that wants a denser beam or a burst, for example when the beam first switches on, has to call it repeatedly, and each call rescans the particles from the start. Let a single call start several particles at once, while existing calls keep spawning exactly one.

StartParticle walks the collection, and the first inactive particle it finds gets activated. That particle gets a random X offset of 0 to 39 past currentLocation.X + 55, a spawn Y at currentLocation.Y + tractorBeamHeight + 65 clamped to 1115, and an upward speed of -300 plus 0 to 149. The method then returns straight away, so the summary is accurate: at most one particle per call. The UFO drives it with a plain StartParticle(Position, TractorBeamHeight), so the beam's density is one new particle per call and nothing more.

The alternative that already works is to call it in a loop from outside. That rescans from index 0 every time and walks past particles it has just activated, so a burst of k particles costs k scans. Counting inside the one pass is simpler and cheaper. I'm adding an optional count parameter that defaults to 1 rather than a second overload. That keeps a single code path, and the existing two-argument call compiles unchanged.

The loop itself barely changes. An activated counter starts at 0. The for condition also requires activated < count, and the early return becomes activated++. Each activated particle still draws its own randomXOffset and randomSpeedOffset from newRandom, in the same order as before. So a default call consumes exactly the same random numbers as today and activates the same particle, and the UFO sees no difference. The summary has to change, because "at most one" is no longer true in general. It should say up to count, one by default, and fewer when not enough particles are inactive.

There are several edge cases. If fewer particles are inactive than requested, the loop simply runs off the end of the collection after activating what it can, just as today a call with everything active does nothing. A count of 0 or a negative count fails the loop condition immediately and activates nothing. That seems the right reading, and it avoids an exception in a per-frame path. Spawn positions inside one burst vary only by the X offset, and all of them share the clamped Y. Their speeds differ, so the particles separate as UpdateParticles moves them upward.

Here are two examples with 100 inactive UFOBeam particles. StartParticle(pos, h) activates index 0 and leaves 1 to 99 inactive, both before and after the change. StartParticle(pos, h, 3) activates indices 0, 1 and 2, each with its own offset and speed. If only indices 98 and 99 are inactive, the same call activates both of them and stops. A test should check four things: the default call activates exactly one particle, a count of 3 activates three, a count above the number of inactive particles activates only those, and a count of 0 or -1 leaves every Active flag untouched.

@@ -178,11 +178,14 @@
         }
 
         /// <summary>
-        /// Activates at most one inactive particle per call, and none if all are active.
+        /// Activates up to count inactive particles per call (one by default), and fewer if not
+        /// enough are inactive. A count of zero or less activates none.
         /// </summary>
-        public void StartParticle(Vector2 currentLocation, float tractorBeamHeight) {
-
-            for (int i = 0; i < this.Items.Count(); i++) {
+        public void StartParticle(Vector2 currentLocation, float tractorBeamHeight, int count = 1) {
+
+            int activated = 0;
+
+            for (int i = 0; i < this.Items.Count() && activated < count; i++) {
 
                 if (this.Items[i].Active == false) {
 
@@ -204,7 +207,7 @@
                     }
 
                     this.Items[i].Position = position;
-                    return;
+                    activated++;
                 }
             }
         }
